ExpressionFunctionBuilder holds a motion input as an expression, a function or a profile, but nothing ties the form in use to the object that carries it. Callers have to check the data type and pick the matching property themselves. Assigning a function takes two separate steps, and forgetting the data type is easy. Let callers read the object of the form in use directly, and select any form together with its object. If a function is refused, the builder should go back to its previous form. Existing properties must behave as they do now.

The builder describes one motion input in three possible forms, and the Type enum lists them as Expression, Function and Profile. DataType says which one is in use, and each form has a property of the same name that gives its object. The class never connects the two. The enum summaries only repeat the member names, so even the rule that DataType decides which property matters has to be inferred.

That gap shows up both when reading and when writing. To read the input, a caller has to get DataType, switch over three values and call the matching property. To supply a function, a caller sets DataType and also sets Function. The Function setter passes a tag to JA_EXPRESSION_FUNCTION_BUILDER_set_Function and does not write DataType in managed code. Whether the native call changes the type by itself is something I would have to check, so the wrapper should not rely on it.

This builder is a building block and not a class that is used once. Tire parameters expose VerticalStiffness as an ExpressionFunctionBuilder, and the flexible damping builder hands out objects of this class too. Code that walks over such inputs probably needs the same three-way switch each time, so the switch belongs here, next to the enum.

For reading I want one property, ActiveInput, that gets DataType once and returns Expression, Function or Profile accordingly. Its return type is TaggedObject, the base class of this builder. The three wrapped classes should share that base too, because their objects all come from the same object manager. Callers that need the concrete class can test for it. Going through the existing properties keeps their native calls and error handling, so I need no new entry point.

A concrete case helps. Take a builder whose DataType is Function, which is the value 1, with a motion function F assigned. Today a caller who reads Expression without checking DataType asks for the object of a form that is not in use, and nothing in the class points to the mistake. With ActiveInput the same builder returns F. If DataType is Profile, the value 2, ActiveInput returns what Profile returns.

The switch also needs an answer for a number outside the enum, because DataType is filled by native code. If a value such as 3 ever arrives, returning null would look like an input that has not been filled in. I prefer an InvalidOperationException that includes the value. Null keeps its ordinary meaning: ActiveInput passes on whatever the chosen property returns, and that may be null when no function is assigned.

For writing I considered making the Function setter change DataType on its own. It would be shorter, but it would change what an existing assignment does. A caller may fill in Function while the builder deliberately stays on Expression, and that has to keep working. Separate methods leave the setters alone and make the switch explicit at the call site.

The three methods do not have the same shape, because the forms differ. A function is chosen from outside, so UseFunction takes it as an argument. Expression and Profile have no setter, so the caller works on the object that the builder already owns. UseExpression and UseProfile therefore select the form and return that object, which lets the caller continue with it straight away.

The order inside UseFunction matters. The comment in the DataType setter says that any effect of a type change on the three objects happens inside the native call. If I assigned the function first and switched afterwards, the switch could in principle disturb what I had just assigned. Switching first and assigning last makes the function the final thing written. The cost is that a refused function would leave the builder on the Function form, so I remember the previous DataType, restore it when the assignment throws, and rethrow the original exception. If the restoring call fails as well, its exception is the one the caller sees, and I accept that for such an unlikely case.

Suppose the builder is on Expression, the value 0, and the native side refuses function G. With the two assignments made by hand, DataType first, the caller gets the exception and the builder stays on Function, the value 1. With UseFunction(G) the caller gets the same exception and DataType is set back to Expression. Null is not treated as a failure here. The setter already sends Tag.Null for it, so UseFunction(null) selects the function form and forwards the empty choice, just as the two separate assignments do. UseExpression and UseProfile have no such restore step: if reading the object fails after the switch, the builder stays on the form that was asked for, because no value was refused.

Some comments have to follow. The header says that every property accessor runs the same native steps, which would be false for ActiveInput, so it has to set the new members apart. The enum summaries should name the property behind each form, since ActiveInput now depends on that mapping. The comments in the DataType and Function setters should say that neither one does the other's work and that UseFunction combines them. The numeric order of the enum stays as it is, because the native side receives those numbers.

Tests need a session with a real builder. They should pin that ActiveInput gives the same object as the matching property for each of the three types. They should also check that UseExpression and UseProfile leave DataType on their form and return its object, and that UseFunction leaves both DataType and Function as requested, including for null. A function that the native side refuses should raise the exception and leave DataType at its earlier value. One more check should confirm that setting Function alone gives the same DataType as before, so that the existing setter is shown to be unaffected.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native builder that holds one motion input in one of three forms: an expression, a
- * motion function or a profile. DataType says which form is in use. Every property accessor runs
+ * motion function or a profile. DataType says which form is in use. ActiveInput returns the object
+ * of that form, and UseExpression, UseFunction and UseProfile select a form together with its
+ * object; these four only go through the other properties. Every other property accessor runs
  * the same steps: JAM.StartCall with "mechanisms", then JAM.SetLicenseContext, then one native
  * call on the looked-up handle of this builder. A nonzero status is thrown through
  * NXException.Create, so no value is returned after a failure. Handles that come back as IntPtr go
@@ -68,11 +70,11 @@
         /// <summary> Represents the expression function type. </summary>
         public enum Type
         {
-            /// <summary>  Expression  </summary>
+            /// <summary>  The input is the object in the Expression property  </summary>
             Expression,
-            /// <summary>   Function </summary>
+            /// <summary>  The input is the object in the Function property  </summary>
             Function,
-            /// <summary>  Profile  </summary>
+            /// <summary>  The input is the object in the Profile property  </summary>
             Profile,
         }
         #region Internal Construction
@@ -118,7 +120,8 @@
 
             }
             // Nothing on the managed side touches Expression, Function or Profile when the type
-            // changes; any effect on them happens inside the native call.
+            // changes; any effect on them happens inside the native call. UseFunction therefore
+            // switches the type first and assigns the function last.
             set
             {
                 JAM.StartCall("mechanisms");
@@ -130,6 +133,27 @@
                     throw NXException.Create(result);
                 }
 
+            }
+        }
+        /// <summary> The object of the form that DataType selects: the value of Expression, Function
+        /// or Profile. It is null when that property returns null. </summary>
+        public TaggedObject ActiveInput
+        {
+            get
+            {
+                NXOpen.Motion.ExpressionFunctionBuilder.Type type = DataType;
+                switch (type)
+                {
+                    case NXOpen.Motion.ExpressionFunctionBuilder.Type.Expression:
+                        return Expression;
+                    case NXOpen.Motion.ExpressionFunctionBuilder.Type.Function:
+                        return Function;
+                    case NXOpen.Motion.ExpressionFunctionBuilder.Type.Profile:
+                        return Profile;
+                    default:
+                        // The number comes from native code, so it may lie outside the enum.
+                        throw new InvalidOperationException("Unknown expression function type: " + type);
+                }
             }
         }
         /// <summary> Expression </summary>
@@ -174,7 +198,8 @@
                 JAM.SetLicenseContext();
                 NXOpen.Motion.MotionFunction local_value = value;
                 // A null function is sent as Tag.Null instead of being dereferenced, so assigning
-                // null reaches the native side rather than throwing here.
+                // null reaches the native side rather than throwing here. DataType is not written
+                // here; UseFunction sets both.
                 int result = JA_EXPRESSION_FUNCTION_BUILDER_set_Function(JAM.Lookup(Tag), local_value == null ? Tag.Null : local_value.Tag);
                 if (result != 0)
                 {
@@ -207,6 +232,41 @@
         #endregion
 
         #region Methods
+
+        /// <summary> Selects the expression form.</summary>
+        /// <returns>  The expression to work on, since Expression has no setter  </returns>
+        public NXOpen.Expression UseExpression()
+        {
+            DataType = NXOpen.Motion.ExpressionFunctionBuilder.Type.Expression;
+            return Expression;
+        }
+
+        /// <summary> Selects the function form and assigns its function. If the function is refused,
+        /// the previous form is selected again and the exception is passed on.</summary>
+        /// <param name="function">  The function to use; null is forwarded as no function  </param>
+        public void UseFunction(NXOpen.Motion.MotionFunction function)
+        {
+            NXOpen.Motion.ExpressionFunctionBuilder.Type previous = DataType;
+            DataType = NXOpen.Motion.ExpressionFunctionBuilder.Type.Function;
+            try
+            {
+                Function = function;
+            }
+            catch
+            {
+                // Do not leave the builder on a form whose value was refused.
+                DataType = previous;
+                throw;
+            }
+        }
+
+        /// <summary> Selects the profile form.</summary>
+        /// <returns>  The profile to work on, since Profile has no setter  </returns>
+        public NXOpen.Motion.SelectFieldData UseProfile()
+        {
+            DataType = NXOpen.Motion.ExpressionFunctionBuilder.Type.Profile;
+            return Profile;
+        }
 
         /// <summary> Validates the component input.</summary>
         /// <returns>  Returns true if the component input is valid  </returns>
